Clients that poll a profile's admin list always download the full body, even when nothing has changed, because responses carry no validator. Successful responses should carry an entity tag, and a request that sends back a matching tag should get "not modified" with no body.

Today `HandleContextAsync` answers every hit on the admin list route that finds a profile with a 200. It encodes `response.Content` as UTF-8, sets the text content type and length, and writes the bytes unless the method is HEAD. No caching headers are sent, and the request's `If-None-Match` header is never read. A game server or script that re-reads the list on a timer therefore gets the whole list each time. It also has no cheap way to tell whether the list changed.

I want to add conditional GET support. The content is rebuilt on every request from `ServerFilesAdmins` on the dispatcher. Storing a version counter would mean tracking changes to the profile, and this service does not own the profile. So the simplest stable validator is a hash of the exact bytes it is about to send. I hash them with SHA256 from `System.Security.Cryptography`, which needs a new using. The tag is the quoted lowercase hex of the hash. I also send `Cache-Control: no-cache`, so clients keep revalidating instead of trusting a stale copy. A time-based Last-Modified would need a timestamp the profile does not expose here, so I am not adding one.

The match check splits `If-None-Match` on commas and trims each entry. It accepts `*`, the exact tag, or the same tag with a `W/` prefix, because proxies may weaken it. On a match the status becomes 304 and the method returns early, like the existing 404 and 405 branches. No body is written, and the finally block in `HandleContextSafeAsync` still closes the response. HEAD follows the same path, so a matching HEAD also gets 304. The 404, 405 and 500 paths gain no headers. An empty admin list still hashes its zero bytes and gets a tag.

Take an example where the admins are "a" and "b". Today every GET returns 200 with the body "a", newline, "b", newline. After the change, the first GET returns that same 200 plus an ETag. A second GET that sends the tag back gets 304 with an empty body. If an admin is added, the bytes differ, the tag no longer matches, and the client gets 200 with the new list. A test should check that the tag is stable for identical content, that it changes when content changes, and that a mismatched or absent header still gives 200.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -322,6 +323,26 @@
             // A HEAD request gets the same status and Content-Length as GET but no body is
             // written.
             byte[] bytes = Encoding.UTF8.GetBytes(response.Content ?? string.Empty);
+
+            // The ETag is a hash of the body, so a client that sends it back in If-None-Match gets
+            // 304 with no body until the admin list changes.
+            string entityTag;
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                entityTag = "\"" + BitConverter.ToString(sha256.ComputeHash(bytes)).Replace("-", string.Empty).ToLowerInvariant() + "\"";
+            }
+
+            context.Response.AddHeader("ETag", entityTag);
+            context.Response.AddHeader("Cache-Control", "no-cache");
+
+            string ifNoneMatch = context.Request.Headers["If-None-Match"];
+            if (!string.IsNullOrWhiteSpace(ifNoneMatch) &&
+                ifNoneMatch.Split(',').Select(tag => tag.Trim()).Any(tag => tag == "*" || tag == entityTag || tag == "W/" + entityTag))
+            {
+                context.Response.StatusCode = 304;
+                return;
+            }
+
             context.Response.StatusCode = 200;
             context.Response.ContentType = "text/plain; charset=utf-8";
             context.Response.ContentLength64 = bytes.Length;
